Apply the client's bonus limit to both ways of turning a discount into a bonus payment. Today only the front-discount conversion compares the sum with the limit. The loyalty discount conversion adds its payment whatever the limit is, although a payment over the limit can get the order cancelled afterwards. An over-limit loyalty discount should give the cashier the same warning as the front one, with no payment and no "applied" notification. Where the guest data carries no balance, there is no limit to enforce, and either conversion should go ahead instead of failing.

There are two conversions here, and both end by adding a bonus payment to the order. The front-discount one refreshes guest info and compares the sum with the client's bonus limit, and the comment above the refresh says why: to avoid the order being cancelled after the payment is added. The loyalty one refreshes guest info too, but then goes from the discount sum straight to the payment and never looks at the limit.

That gap is the problem. The reason given for the check concerns the payment, not where the discount came from, so it holds equally for a loyalty discount. The backend probably tries to keep the loyalty discount within the balance, but nothing in this code relies on that or states it, and one comparison against data that has just been refreshed costs nothing extra.

Take a loyalty discount of 300, a limit of 200 and stored bonuses of 50. At present the amounts 300, 300 and 350 go to AddFensaRixPayment, and the cashier is told that the discount is applied for the guest. With the check in place, 300 is greater than 200, so the cashier gets the existing warning with both figures, and the method ends with no payment and no notification. The wrong success message matters almost as much as the payment, because it tells staff that all is well just before the order may fail.

Now take a loyalty discount of 150 with the same limit and the same stored bonuses. The third amount is 200 today and stays 200, and the notification still follows the payment. The figure to compare is the 150 being paid, not the 200 that includes stored bonuses. The front path already compares only its discount sum, and I want both paths to mean the same thing by "over the limit".

I could copy the condition and the warning into the loyalty method, but then two copies of one rule could drift apart, and that kind of drift is exactly what I am repairing. One private method, CheckBonusLimit, can hold the comparison and the warning. Each caller then only decides how to stop: the front path returns false, and the loyalty path simply returns, since its signature is void. Neither public signature has to change.

Reducing the payment to the limit is another possibility. I reject it because the front path refuses rather than trims, and a partial payment would raise the question of what happens to the rest of the discount. A refusal with a warning is the behaviour cashiers already have for the same situation.

Missing data needs care. The present expression uses a null-conditional only on Client, so a null client gives a null limit, the lifted comparison is false and the payment goes ahead. With a client present but no Loyalty or no Balance, the same expression throws. Reusing it as it stands would bring a new failure to loyalty discounts that convert today without the balance ever being read. A nested property pattern avoids that: if any part of the chain is null, there is no limit to enforce and the conversion proceeds.

That does alter one front-path case, from an exception to a payment, and I accept it knowingly. Guest info is refreshed after the discount has been deleted there, so an exception at that point leaves the order without its discount and without a payment in its place. Proceeding also agrees with what already happens when the whole client is missing.

The direction of the comparison matters as well. I keep the test as "sum greater than limit" and refuse only when it is true. Turning it round to "sum less than or equal to limit" would look equivalent, but if Limit is nullable a null value would then lead to a refusal, whereas today it lets the payment through. The boundary stays where it is too: a sum of 300 against a limit of 300 is accepted.

One limitation remains on the front path. The sum is known only once the discount has been deleted, so a refusal there still leaves the discount gone. Putting it back would be a separate piece of work, but the method's summary currently mentions only the false result that leaves the order untouched. I will have it describe the other false result as well, and the overview at the top should say that both paths share the limit check.

Tests should pin down the loyalty path first: over the limit there is one warning, no call to AddFensaRixPayment and no notification, while at or under the limit the three amounts are as before. For the front path, 300 against 200 should still warn and return false, and 300 against 500 should still return true. A case with a null Balance on each path should show the payment being added without an exception.

@@ -2,10 +2,10 @@
  * Converts an order discount into a bonus payment on the same order. The front-discount path
  * checks that the discount is applied and reads the bonuses already stored in the order's loyalty
  * data. It then deletes the discount, which gives its sum, and refreshes guest info so it can
- * check the sum against the client's bonus limit. If the sum is within the limit, it adds the
- * payment. The other path refreshes guest info first and adds a payment only for a positive
- * bonus-type loyalty discount. Both paths pass the discount sum plus the stored bonuses as the
- * third amount.
+ * check the sum against the client's bonus limit. The other path refreshes guest info first and
+ * goes on only for a positive bonus-type loyalty discount, which has to pass the same limit
+ * check. On either path a sum over the limit gives a warning and no payment. Both paths pass the
+ * discount sum plus the stored bonuses as the third amount.
  */
 using FensaRix.Domain.Entities.Client;
 using Microsoft.Extensions.Logging;
@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Returns false without touching the order when no discount with this id is applied, and
-        /// true only after the bonus payment has been added.
+        /// true only after the bonus payment has been added. Also returns false, with a warning and
+        /// with the discount already deleted, when the discount sum is over the client's bonus
+        /// limit.
         /// </summary>
         public bool TryConvertFrontDiscountToBonusPayment(IPluginOrder pluginOrder, Guid discountId, IOperationService operationService)
         {
@@ -63,12 +65,10 @@
             
             //Get client limit to exclude order canceling after payment addition.
             _fensaRixRepository.GetGuestInfoAndDiscountWithUpdates(pluginOrder).GetAwaiter().GetResult();
-            // When Client is null, the lifted comparison with a null limit is false and the
-            // payment is still added; example: discountSum 300 with limit 200 gives a warning and
-            // false, while limit 500 goes on.
-            if (discountSum > pluginOrder.Client?.Loyalty.Balance.Bonus.Limit)
+            // Example: discountSum 300 with limit 200 gives a warning and false, while limit 500
+            // goes on.
+            if (!CheckBonusLimit(pluginOrder, discountSum, operationService))
             {
-                operationService.AddWarningMessage($"{string.Format(Translate.DiscountCantBeConvertedIntoBonuses, discountSum, pluginOrder.Client.Loyalty.Balance.Bonus.Limit)}.", PluginInfo.Name);
                 return false;
             }
             // Example: discountSum 300 and lastOrdersSum 120 pass 300, 300 and 420.
@@ -76,6 +76,11 @@
             return true;
         }
         
+        /// <summary>
+        /// Adds a bonus payment for the client's bonus-type loyalty discount and shows a
+        /// notification about it. Adds nothing when there is no such discount, or when its sum is
+        /// over the client's bonus limit; only the second case shows a warning.
+        /// </summary>
         public void TryConvertFensaRixDiscountToBonusPayment(IPluginOrder pluginOrder, IOperationService operationService)
         {
             _fensaRixRepository.GetGuestInfoAndDiscountWithUpdates(pluginOrder).GetAwaiter().GetResult();
@@ -89,10 +94,42 @@
             _logger.LogInformation($"Discount amount {client.Loyalty.DiscountSum}");
             
             var discountSum = client.Loyalty.DiscountSum;
+            // Only the discount sum is compared with the limit, without the stored bonuses.
+            // Example: DiscountSum 300 with limit 200 gives a warning and no payment, while
+            // DiscountSum 150 goes on.
+            if (!CheckBonusLimit(pluginOrder, discountSum, operationService))
+            {
+                return;
+            }
+
             // Example: DiscountSum 150 and stored bonuses 50 give netOrderSumBefore 200.
             var netOrderSumBefore = discountSum + _loyaltyDataRepository.GetLoyaltyDataForOrder(pluginOrder.GetFrontOrder(), operationService).bonuses;
             _paymentItemsRepository.AddFensaRixPayment(pluginOrder, discountSum, discountSum, netOrderSumBefore, operationService);
             operationService.AddNotificationMessage($"{string.Format(Translate.DiscountAppliedForGuest, client.FullName)} {client.Loyalty.DiscountSum.GetSumWithCurrencySymbol()}.", PluginInfo.Name);
         }
+
+        /// <summary>
+        /// Checks the sum against the bonus limit of the order's client. Returns false and shows a
+        /// warning with both amounts when the sum is over the limit, and returns true otherwise.
+        /// Guest info has to be refreshed before the call, so that the limit is the current one.
+        /// </summary>
+        private static bool CheckBonusLimit(IPluginOrder pluginOrder, decimal discountSum, IOperationService operationService)
+        {
+            // The pattern does not match when the client or any part of its balance is null.
+            // There is no limit to enforce then, and the payment is allowed.
+            if (pluginOrder.Client is not { Loyalty: { Balance: { Bonus: { Limit: var limit } } } })
+            {
+                return true;
+            }
+
+            // A sum equal to the limit is still allowed.
+            if (discountSum > limit)
+            {
+                operationService.AddWarningMessage($"{string.Format(Translate.DiscountCantBeConvertedIntoBonuses, discountSum, limit)}.", PluginInfo.Name);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
